Once a battle has been requested, the combat connection only notices trouble when the socket itself breaks. If the server stops sending while the socket stays open, nothing is reported, and the player faces a frozen battle or an endless join. Let the owner of the connection choose how many milliseconds without data count as silence, and be told once when silence begins and once when data returns. Whether the server is silent, and for how long, should also be readable. Choosing a different limit starts the reporting afresh. With no limit chosen, everything behaves as it does today.

Today Update watches for exactly one kind of trouble. It reports a disconnection when mJoined is true, mConnection exists and mConnection.IsConnected is false. The other routes are OnDisconnect and OnError, and both need the socket to say something. A server that hangs, or a network path that quietly swallows traffic, can leave IsConnected true for a long time, and in that situation none of the three routes fires.

The join phase is weaker still. ConnectToBattle sets mJoining to true and mJoined to false, then sends the request. The check in Update requires mJoined, so while a join is pending it does nothing at all, even if the connection is gone. If the server accepts the request and never answers, the object stays in the joining state with no signal to its owner.

What is missing is a measure of time since the server last sent anything. The natural point to take it is OnDataReceived, where the new bytes are appended to mBuffer. I restart a clock there and let Update compare it with a limit the owner sets. The clock starts in ConnectToBattle, because before a battle is requested there is no reason to expect data, and a quiet connection at that stage is not a fault.

I count any received bytes rather than complete states. The comment beside the append already says that one state may span several packets, so a large state on a slow link can take a while to complete even though the server is plainly alive. Counting only finished states would call that silence. The cost is that a server which dribbles bytes without ever finishing a state is not flagged, and I accept that, since it is a different fault from silence.

For the clock I use a Stopwatch instead of adding up the dt that Update receives. Nothing around Update states the unit of dt, and guessing between seconds and milliseconds would be a poor foundation. A sum of frame times would also have to be reset from the socket's thread. The Stopwatch is monotonic, so a change to the device clock does not disturb it. I call Reset and then Start, which works on older runtimes that lack a combined call.

Raising the existing OnConnectionFailed, or calling OnBattleDisconnected when the limit passes, would be shorter, but it would decide too much. A silent server may recover a second later, and the owner may prefer a waiting message to abandoning the battle. So silence gets its own pair of events, OnServerSilent and OnServerResumed, and the connection is left alone. The owner can still dispose of it on the first event if that is the policy it wants.

Threading needs some care. The clock is restarted where data arrives, on the socket's thread, and read from Update and from the new properties. A Stopwatch makes no promise of thread safety, so every access goes through mLock, which already guards mBuffer and mStates. The comment on mLock has to say so. The events are raised after the lock is released, so a handler that takes its time does not hold up decoding, and a handler that calls Dispose is harmless because nothing follows that depends on the connection.

Take a limit of 3000. Data arrives and the clock restarts; an Update at 2990 ms does nothing, and one at 3010 ms raises OnServerSilent once. At 3040 ms the silence is already known, so nothing is raised. If a packet then arrives and the next Update reads 12 ms, OnServerResumed is raised once. Under the present lines, with the socket still connected, all of those Updates do nothing. The comparison is inclusive, so a reading of exactly 3000 counts as silent.

Now take a join that is never answered, with the same limit. At present mJoining stays true and Update skips its only check because mJoined is false, so ten seconds or ten minutes look the same. With the clock running from ConnectToBattle, the first Update at or past 3000 ms raises OnServerSilent. I deliberately do not require IsConnected for this, so a connection that vanishes without a callback during the join also surfaces as silence rather than as nothing.

The clock has to stop when the connection ends, or a dead battle would go on to produce a silence report. OnDisconnect stops it before its mJoining branch, so both outcomes there are covered. OnError, the lost-connection branch of Update and Dispose stop it as well. Stopping also clears the silent state without raising OnServerResumed, because no data has come back. An owner that shows a waiting message must therefore remove it on disconnection too, and the comment on the event says this.

Data arriving while the clock is stopped must not start it again, so OnDataReceived restarts it only when it is running. That matters for a packet still being processed while Dispose runs on another thread. It also means data that precedes any join request leaves the elapsed time at zero.

Changing the limit in the middle of a silence needs a defined meaning. If the limit rose from 3000 to 10000 at 4000 ms, a plain comparison would announce a resumption that never happened. So setting a different value forgets the reported silence quietly, and later Updates measure the same elapsed time against the new limit. Assigning the value already in place does nothing, so an owner that sets it every frame does not get repeated events. Zero or less switches the reports off, and zero is the default.

Existing callers are unaffected. RootView constructs the connection with the same three arguments and removes its handlers from the same three events after disposing of it, and all of that keeps its meaning. Since it holds the connection by its concrete type, it can reach the new members without any interface growing. Whether the server legitimately goes quiet, for instance while it waits for a player or after a battle ends, still has to be checked before a limit is chosen, which is another reason for the feature to be off by default.

A test should pin down that with no limit no silence event is ever raised, that a limit yields one event per silence and one per recovery, and that an unanswered join is reported. It should also show that a partial state ends a silence, that a disconnection or Dispose during silence raises no OnServerResumed, and that the elapsed time then reads zero. Changing the limit during a silence deserves its own case. Short limits with generous margins are probably enough, since the clock is real time.

@@ -44,6 +44,16 @@
 		public event System.Action OnConnected;
 		public event System.Action OnConnectionFailed;
 		public event System.Action OnBattleJoined;
+		/// <summary>
+		/// Raised from Update, once per silence, when the server has sent nothing for SilenceTimeoutMs
+		/// since the battle was requested or since its last data. The connection is left as it is.
+		/// </summary>
+		public event System.Action OnServerSilent;
+		/// <summary>
+		/// Raised from Update when data arrives again after OnServerSilent. It is not raised when the
+		/// silence ends in a disconnection.
+		/// </summary>
+		public event System.Action OnServerResumed;
 
 		private readonly int mUserId;
 		private readonly string mHost;
@@ -51,8 +61,17 @@
 		private readonly VCProto mProto = new VCProto();
 		/// <summary>
 		/// Guards mBuffer and mStates: the socket thread fills them and the main thread reads them.
+		/// It also guards the three silence fields below, which both threads use.
 		/// </summary>
 		private readonly object mLock = new object();
+		/// <summary>
+		/// Time since the server last sent data. It runs from ConnectToBattle until the connection
+		/// ends, and stands at zero while it is stopped.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch mSilenceWatch = new System.Diagnostics.Stopwatch();
+		private int mSilenceTimeoutMs = 0;
+		/// <summary>True from the Update that finds the server silent until one finds new data.</summary>
+		private bool mServerSilent = false;
 		/// <summary>
 		/// Holds bytes received but not yet decoded. It is not readonly because it is passed by ref
 		/// to the decoder.
@@ -224,6 +243,7 @@
 		private void OnDisconnect(IConnection sender)
 		{
 			log.Info("Combat server disconnected");
+			StopSilenceWatch();
 			// mJoining is still true only if no state has arrived since ConnectToBattle.
 			if (mJoining)
 			{
@@ -238,6 +258,7 @@
 		private void OnError(Exception ex)
 		{
 			log.Error("Combat connection error: ", ex == null ? "unknown" : ex.Message);
+			StopSilenceWatch();
 			mJoined = false;
 			global::Game.Entity.RootView.Inst.OnBattleDisconnected(this);
 		}
@@ -253,6 +274,13 @@
 				// New bytes are appended first because one state may span several packets, or one
 				// packet may hold several states.
 				data.WriteTo(mBuffer);
+				// Any bytes show that the server is alive, even if they complete no state yet. A
+				// stopped watch stays stopped: no battle was requested or the connection has ended.
+				if (mSilenceWatch.IsRunning)
+				{
+					mSilenceWatch.Reset();
+					mSilenceWatch.Start();
+				}
 				while (true)
 				{
 					// Returns null once no complete state is left, which ends the loop.
@@ -320,6 +348,9 @@
 			// the join.
 			mJoining = true;
 			mJoined = false;
+			// Started before sending as well, so that a join the server never answers counts as
+			// silence.
+			StartSilenceWatch();
 			Send(new ClientRequest { join = join });
 		}
 
@@ -355,7 +386,109 @@
 
 		#endregion Sending
 
-		/// <summary>Per frame: a broken connection that was joined is reported as a disconnection.</summary>
+		#region Silence
+
+		/// <summary>
+		/// Milliseconds without data from the server after which OnServerSilent is raised. 0 or less
+		/// turns the reports off, and 0 is the default. Setting a different value forgets a silence
+		/// already reported, without OnServerResumed; if it lasts, it is measured against the new value.
+		/// </summary>
+		public int SilenceTimeoutMs
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mSilenceTimeoutMs;
+				}
+			}
+			set
+			{
+				lock (mLock)
+				{
+					if (mSilenceTimeoutMs != value)
+					{
+						mSilenceTimeoutMs = value;
+						mServerSilent = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>Whether the last Update found the server silent for SilenceTimeoutMs or longer.</summary>
+		public bool IsServerSilent
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mServerSilent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the server last sent data, or since the battle was requested if nothing
+		/// has arrived yet. It is 0 before that request and after the connection has ended, and it is
+		/// measured even when SilenceTimeoutMs is off.
+		/// </summary>
+		public long SilentTimeMs
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mSilenceWatch.ElapsedMilliseconds;
+				}
+			}
+		}
+
+		private void StartSilenceWatch()
+		{
+			lock (mLock)
+			{
+				mServerSilent = false;
+				mSilenceWatch.Reset();
+				mSilenceWatch.Start();
+			}
+		}
+
+		private void StopSilenceWatch()
+		{
+			lock (mLock)
+			{
+				mServerSilent = false;
+				mSilenceWatch.Reset();
+			}
+		}
+
+		private void CheckSilence()
+		{
+			bool becameSilent = false;
+			bool resumed = false;
+			lock (mLock)
+			{
+				if (!mSilenceWatch.IsRunning || mSilenceTimeoutMs <= 0)
+				{
+					return;
+				}
+				bool silent = mSilenceWatch.ElapsedMilliseconds >= mSilenceTimeoutMs;
+				becameSilent = silent && !mServerSilent;
+				resumed = !silent && mServerSilent;
+				mServerSilent = silent;
+			}
+
+			// Raised after the lock is released, so that a handler cannot hold up the socket thread.
+			if (becameSilent && OnServerSilent != null) { OnServerSilent(); }
+			if (resumed && OnServerResumed != null) { OnServerResumed(); }
+		}
+
+		#endregion Silence
+
+		/// <summary>
+		/// Per frame: a broken connection that was joined is reported as a disconnection, and a server
+		/// that falls silent or resumes is reported if SilenceTimeoutMs is set.
+		/// </summary>
 		public void Update(float dt)
 		{
 			// Catches a lost connection that raised no Disconnected or Errored callback. Clearing
@@ -363,8 +496,10 @@
 			if (mJoined && mConnection != null && !mConnection.IsConnected)
 			{
 				mJoined = false;
+				StopSilenceWatch();
 				global::Game.Entity.RootView.Inst.OnBattleDisconnected(this);
 			}
+			CheckSilence();
 		}
 
 		public override void Dispose()
@@ -379,6 +514,9 @@
 			OnConnected = null;
 			OnConnectionFailed = null;
 			OnBattleJoined = null;
+			OnServerSilent = null;
+			OnServerResumed = null;
+			StopSilenceWatch();
 			base.Dispose();
 		}
 	}
